While a numeric field is being edited, its mask is punctuated with the culture's currency separators, but the formatted value uses the number separators. Where the two differ, focusing a filled field mixes both sets, re-masking scrambles the digits, and a valid number can be rejected and lost. The mask should be built and read with the separators of the displayed number. It should also follow one layout rule for every decimal count: no leading separator with one, four or seven decimals, and, without decimals, surplus digits cut to the last ten. Otherwise, results stay unchanged where the separators agree.

The control shows a value in an "N" format and swaps it for an underscore mask when it gets focus. An "N" format is punctuated with NumberDecimalSeparator and NumberGroupSeparator. The mask, and every piece of code that strips it, uses CurrencyDecimalSeparator and CurrencyGroupSeparator. In many cultures these are the same characters, so the mismatch stays hidden. They are separate settings, though, and a culture or a customised regional profile can give them different values.

The trouble starts in OnGotFocus. It builds an empty mask with currency separators, cuts off its end and appends this.Text, which is the number-formatted display. From then on the box holds two kinds of punctuation. textToMaskText and the stripping code only know the currency kind, so a number separator that is not also a currency separator survives and gets counted as if it were a digit.

Take a culture that groups with a space in both formats, has a comma as its number decimal separator and a full stop as its currency one. A field with two decimals holding 1234.5 displays "1 234,50". On focus it becomes "__ __1 234,50". Re-masking removes the underscores and spaces but leaves "1234,50". The fraction becomes "50", the next group becomes "34," and the rest "12", so the box shows "__ _12 34,.50".

Parsing that text is worse. Stripping gives "1234,50" again, and the comment on currentCulture says the strings handed to Convert.ChangeType carry NumberDecimalSeparator. A second comma placed before the last two digits makes "1234,,50", which is not a decimal in this culture. The field then probably ends up without its value, although the user typed nothing wrong. Since re-masking follows a key release, tabbing into the box is probably enough to trigger it.

With number separators throughout, the same field focuses as "__ __1 234,50". Stripping removes the underscores, the spaces and the comma and leaves "123450". Re-masking puts "50" after the comma, "234" in the first group and "1" in the next, so the text comes back exactly as it was. The parser starts from clean digits, and the only comma in its string is the one it places itself.

I considered going the other way and formatting the display as currency while leaving the mask alone. That would bring in currency symbols and negative patterns. Other parts of the program also bind this box with an "N" format built from DecimalPlace, so they would need to change too. Number separators are the right common ground. Those bindings name no converter culture, so whether they always resolve to the captured thread culture still has to be checked, but that question exists today as well.

Swapping the property names in place would fix the symptom and leave the same knowledge spread over several handlers. textToMaskText has three branches for zero, one to nine and ten decimals, and OnGotFocus builds an empty mask with yet another loop. I would rather have one routine that strips, one that reduces text to the entered digits, and one that lays digits into slots. An empty mask is then simply the layout of no digits, and focus and re-masking can't drift apart.

The layout fills from the right: the decimals first, then integer groups of up to three, with a group separator written only while integer slots remain. With two decimals and "12345" it takes "45", then "123", then an empty group, then a two-slot lead, and gives "__,___,123.45" where the separators are a comma and a full stop. That matches what the existing branch produces, so the common case does not move.

Two results do change, both because a single rule replaces the special cases. When the integer slot count is a multiple of three, which happens with one, four or seven decimals, the current loops prefix every group and the mask starts with a separator. With one decimal it is ",___,___,___._" and becomes "___,___,___._". No formatted number begins that way, so losing it belongs to making the mask look like the display. A full value such as "123,456,789.1" is 13 characters, which is exactly the new mask length.

The other concerns more than ten digits without decimals, which a paste can produce. The zero-decimal branch fills the first slot only when exactly one digit remains, so "12345678901" gives "_,345,678,901". The branch with decimals trims the leading part to the digits that fit. Applying that rule everywhere gives "2,345,678,901". Neither shows all eleven digits, but keeping the last ten is at least consistent.

Ten decimals need care because the mask carries a fixed "0" before the separator. The typing check and textToMaskText must not count it as an entered digit, so the digit reducer drops it. The parser and the commit code do count it today, and dropping it there would make an empty ten-decimal mask stop having any digits for them. I keep the plain stripping separate from the digit reducer so those two paths treat that zero as before. They also keep handling their own single leading minus.

An empty group separator is a new possibility to respect, since number and currency settings can differ there too. String.Replace throws on an empty search string, so the stripping has to skip it. The Backspace handling takes the first character of each separator and would fail in the same situation; looking up the character before the caret in the two joined separators avoids that. The zero-decimal overlay assumes a mask of 13 characters, which is false without group separators, so both overlay cases should measure the actual mask. In the two parsing paths, the assignments that insert a currency separator into currentTextInput go as well, because the number text being built there is resultInput.

Some limits stay. If the formatted text is longer than the mask, mask.Remove still gets a negative index and throws on focus. Routing the display through the slot layout would hide that, but it would silently cut leading digits from a stored value, which is worse. The mask also keeps groups of three whatever group sizes the culture uses, and textToMaskText still leaves Text alone above ten decimals.

Tests should set the thread culture to a cloned one with different number and currency separators before constructing the control. They should focus a box holding 1234.5, release a key and expect the same mask and value, then type digits, leave and expect the value to be committed. A culture with matching separators should pin "__,___,123.45" for "12345". Further cases should cover Backspace just after a separator, the masks for zero, one and ten decimals, eleven pasted digits without decimals, a negative value, and an empty number group separator.

@@ -47,9 +47,9 @@
         private int _intValue;
         
         /// <summary>
-        /// Culture whose currency decimal and group separators are used to build and strip the
-        /// mask, and whose NumberDecimalSeparator is used in the strings handed to
-        /// Convert.ChangeType.
+        /// Culture whose number decimal and group separators are used to build and strip the mask,
+        /// so that it matches the "N" display format, and whose NumberDecimalSeparator is used in
+        /// the strings handed to Convert.ChangeType.
         /// </summary>
         CultureInfo currentCulture = Thread.CurrentThread.CurrentCulture;
         
@@ -241,8 +241,9 @@
             // and the '4' is removed.
             if (this.SelectionLength == 0 && this.SelectionStart != 0 && e.Key == Key.Back)
             {
-                if (this.Text[this.SelectionStart - 1] == (this.currentCulture.NumberFormat.CurrencyDecimalSeparator).ToCharArray()[0] ||
-                        this.Text[this.SelectionStart - 1] == (this.currentCulture.NumberFormat.CurrencyGroupSeparator).ToCharArray()[0])
+                string separators = this.currentCulture.NumberFormat.NumberDecimalSeparator +
+                        this.currentCulture.NumberFormat.NumberGroupSeparator;
+                if (separators.IndexOf(this.Text[this.SelectionStart - 1]) >= 0)
                 {
                     this.SelectionStart = this.SelectionStart - 1;
                 }
@@ -290,15 +291,7 @@
             string newText = string.Empty;
             // Counts the digits already entered by stripping the sign, the fixed "0" before the
             // separator when DecimalPlace is 10, the underscores and the separators.
-            string check = this.Text;
-            check = check.Replace("-", string.Empty);
-            if (this.DecimalPlace == 10 && check.StartsWith("0" + this.currentCulture.NumberFormat.CurrencyDecimalSeparator, StringComparison.Ordinal))
-            {
-                check = check.Remove(0, 1);
-            }
-            check = check.Replace("_", string.Empty);
-            check = check.Replace(this.currentCulture.NumberFormat.CurrencyDecimalSeparator, string.Empty);
-            check = check.Replace(this.currentCulture.NumberFormat.CurrencyGroupSeparator, string.Empty);
+            string check = this.getEnteredDigits(this.Text);
             // Ten digits fill every mask slot, so no further character is passed to the base
             // handler and the text stays as it is.
             if (check.Length >= 10)
@@ -393,7 +386,7 @@
         /// <summary>
         /// Rebuilds the masked text from any string by reducing it to its digits and laying them
         /// into the slots from the right, padding empty slots with '_'. The result is written to
-        /// Text. A DecimalPlace above 10 matches no branch and leaves Text unchanged.
+        /// Text. A DecimalPlace above 10 has no mask and leaves Text unchanged.
         /// </summary>
         protected void textToMaskText(string newText)
         {
@@ -406,144 +399,89 @@
                 }
             }
             string newTextMask = string.Empty;
-            newText = newText.Replace("-", string.Empty);
+            if (this.DecimalPlace > 10)
+            {
+                return;
+            }
+            newTextMask = this.buildMask(this.getEnteredDigits(newText));
+            if (isNeagtive)
+            {
+                newTextMask = newTextMask.Insert(0, "-");
+            }
+            this.Text = newTextMask;
+        }
+
+        /// <summary>
+        /// Removes the underscores and the number separators from masked or plain text. A sign and
+        /// the fixed "0" of the ten-decimal mask stay in the result.
+        /// </summary>
+        private string stripMask(string text)
+        {
+            NumberFormatInfo format = this.currentCulture.NumberFormat;
+            text = text.Replace("_", string.Empty);
+            text = text.Replace(format.NumberDecimalSeparator, string.Empty);
+            // Replace throws on an empty search string, and the group separator may be empty.
+            if (format.NumberGroupSeparator.Length > 0)
+            {
+                text = text.Replace(format.NumberGroupSeparator, string.Empty);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Reduces masked text to the digits the user has entered, without sign or separators.
+        /// </summary>
+        private string getEnteredDigits(string text)
+        {
+            text = text.Replace("-", string.Empty);
             // With DecimalPlace 10 the mask starts with a fixed "0" and separator; that "0" is not
             // an entered digit, so it is dropped before the digits are counted.
-            if (this.DecimalPlace == 10 && newText.StartsWith("0" + this.currentCulture.NumberFormat.CurrencyDecimalSeparator, StringComparison.Ordinal))
-            {
-                newText = newText.Remove(0, 1);
-            }
-            newText = newText.Replace("_", string.Empty);
-            newText = newText.Replace(this.currentCulture.NumberFormat.CurrencyDecimalSeparator, string.Empty);
-            newText = newText.Replace(this.currentCulture.NumberFormat.CurrencyGroupSeparator, string.Empty);
-
-            // Zero decimals give the mask "_,___,___,___". The digits "12345" become
-            // "_,___,_12,345". The single leading slot is filled only when exactly one digit is
-            // left after the three groups, so any longer remainder is dropped.
-            if (this.DecimalPlace == 0)
-            {
-                string first3 = string.Empty;
-                string second3 = string.Empty;
-                string third3 = string.Empty;
-                string fourth = string.Empty;
-                if (newText.Length > 3)
-                {
-                    first3 = newText.Substring(newText.Length - 3, 3);
-                    newText = newText.Remove(newText.Length - 3, 3);
-                }
-                else
-                {
-                    first3 = newText;
-                    newText = string.Empty;
-                }
-                if (newText.Length > 3)
-                {
-                    second3 = newText.Substring(newText.Length - 3, 3);
-                    newText = newText.Remove(newText.Length - 3, 3);
-                }
-                else
-                {
-                    second3 = newText;
-                    newText = string.Empty;
-                }
-
-                if (newText.Length > 3)
-                {
-                    third3 = newText.Substring(newText.Length - 3, 3);
-                    newText = newText.Remove(newText.Length - 3, 3);
-                }
-                else
-                {
-                    third3 = newText;
-                    newText = string.Empty;
-                }
-
-                if (newText.Length == 1)
-                {
-                    fourth = newText;
-                    newText = string.Empty;
-                }
-                newTextMask += (new String('_', 1 - fourth.Length) + fourth);
-                newTextMask = newTextMask + this.currentCulture.NumberFormat.CurrencyGroupSeparator + (new String('_', 3 - third3.Length) + third3);
-                newTextMask = newTextMask + this.currentCulture.NumberFormat.CurrencyGroupSeparator + (new String('_', 3 - second3.Length) + second3);
-                newTextMask = newTextMask + this.currentCulture.NumberFormat.CurrencyGroupSeparator + (new String('_', 3 - first3.Length) + first3);
-
-                if (isNeagtive)
-                {
-                    newTextMask = newTextMask.Insert(0, "-");
-                }
-                this.Text = newTextMask;
-            }
-            else if (this.DecimalPlace < 10)
-            {
-                // The last DecimalPlace digits form the fraction, padded on the left with '_'.
-                // With DecimalPlace 2 and the digits "12345", the fraction is "45", the loop adds
-                // ",123" and ",___", and the two-slot leading part gives "__,___,123.45".
-                string decimalPart = string.Empty;
-                if (newText.Length > this.DecimalPlace)
-                {
-                    decimalPart = newText.Substring(newText.Length - this.DecimalPlace, this.DecimalPlace);
-                    newText = newText.Remove(newText.Length - this.DecimalPlace, this.DecimalPlace);
-                }
-                else
-                {
-                    decimalPart = newText;
-                    newText = string.Empty;
-                }
-                newTextMask = newTextMask + this.currentCulture.NumberFormat.CurrencyDecimalSeparator + (new String('_', this.DecimalPlace - decimalPart.Length) + decimalPart);
-                for (int i = 0; i < ((10 - this.DecimalPlace) / 3); i++)
-                {
-                    string part = string.Empty;
-                    if (newText.Length - 3 > 0)
-                    {
-                        part = newText.Substring(newText.Length - 3, 3);
-                        newText = newText.Remove(newText.Length - 3, 3);
-                    }
-                    else
-                    {
-                        part = newText;
-                        newText = string.Empty;
-                    }
-                    newTextMask = this.currentCulture.NumberFormat.CurrencyGroupSeparator + (new String('_', 3 - part.Length) + part) + newTextMask;
-                }
-                // The leading part keeps only the last (10 - DecimalPlace) % 3 of the remaining
-                // digits, so digits beyond the mask's ten slots are dropped.
-                if ((10 - this. DecimalPlace) % 3 != 0)
-                {
-                    newText = newText.Substring(Math.Max(0, newText.Length - (10 - this.DecimalPlace) % 3));
-                    newTextMask = (new String('_',((10 - this.DecimalPlace) % 3 )- newText.Length)) + newText + newTextMask;
-                }
-
-                if (isNeagtive)
-                {
-                    newTextMask = newTextMask.Insert(0, "-");
-                }
-                this.Text = newTextMask;
-            }
-            else if (this.DecimalPlace == 10)
-            {
-                // Ten decimals leave no integer slots: the text is "0", the separator, and ten
-                // fraction slots filled from the right.
-                string decimalPart = string.Empty;
-                if (newText.Length > this.DecimalPlace)
-                {
-                    decimalPart = newText.Substring(newText.Length - this.DecimalPlace, this.DecimalPlace);
-                    newText = newText.Remove(newText.Length - this.DecimalPlace, this.DecimalPlace);
-                }
-                else
-                {
-                    decimalPart = newText;
-                    newText = string.Empty;
-                }
-                // The integer 0 is concatenated with the separator string, so this starts with the
-                // character "0".
-                newTextMask = 0 + this.currentCulture.NumberFormat.CurrencyDecimalSeparator + (new String('_', this.DecimalPlace - decimalPart.Length) + decimalPart);
-                if (isNeagtive)
-                {
-                    newTextMask = newTextMask.Insert(0, "-");
-                }
-                this.Text = newTextMask;
-            }
+            if (this.DecimalPlace == 10 && text.StartsWith("0" + this.currentCulture.NumberFormat.NumberDecimalSeparator, StringComparison.Ordinal))
+            {
+                text = text.Remove(0, 1);
+            }
+            return this.stripMask(text);
+        }
+
+        /// <summary>
+        /// Lays digits into the ten slots from the right; no digits give the empty mask, and digits
+        /// beyond the last ten are dropped. With DecimalPlace 2, "12345" gives "__,___,123.45".
+        /// </summary>
+        private string buildMask(string digits)
+        {
+            string mask = string.Empty;
+            if (this.DecimalPlace > 0)
+            {
+                mask = this.currentCulture.NumberFormat.NumberDecimalSeparator + takeSlots(ref digits, this.DecimalPlace);
+            }
+            int integerSlots = 10 - this.DecimalPlace;
+            // Ten decimals leave no integer slots, so a fixed "0" stands before the separator.
+            if (integerSlots == 0)
+            {
+                mask = "0" + mask;
+            }
+            while (integerSlots > 0)
+            {
+                int count = Math.Min(3, integerSlots);
+                mask = takeSlots(ref digits, count) + mask;
+                integerSlots -= count;
+                // A separator is written only between groups, never in front of the first one.
+                if (integerSlots > 0)
+                {
+                    mask = this.currentCulture.NumberFormat.NumberGroupSeparator + mask;
+                }
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Cuts up to count digits off the end of digits and pads them on the left with '_'.
+        /// </summary>
+        private static string takeSlots(ref string digits, int count)
+        {
+            string part = digits.Substring(Math.Max(0, digits.Length - count));
+            digits = digits.Substring(0, digits.Length - part.Length);
+            return part.PadLeft(count, '_');
         }
 
         /// <summary>
@@ -563,9 +501,7 @@
                     isNegative = true;
                     currentTextInput = currentTextInput.Remove(0, 1);
                 }
-                currentTextInput = currentTextInput.Replace("_", string.Empty);
-                currentTextInput = currentTextInput.Replace(this.currentCulture.NumberFormat.CurrencyDecimalSeparator, string.Empty);
-                currentTextInput = currentTextInput.Replace(this.currentCulture.NumberFormat.CurrencyGroupSeparator, string.Empty);
+                currentTextInput = this.stripMask(currentTextInput);
 
                 int lenOfInput = currentTextInput.Length;
                 if (lenOfInput > 0)
@@ -583,7 +519,6 @@
                         {
                             resultInput = currentTextInput;
                         }
-                        currentTextInput = currentTextInput.Insert(currentTextInput.Length - this.DecimalPlace, this.currentCulture.NumberFormat.CurrencyDecimalSeparator);
                     }
                     else
                     {
@@ -729,9 +664,7 @@
                     isNegative = true;
                     currentTextInput = currentTextInput.Remove(0, 1);
                 }
-                currentTextInput = currentTextInput.Replace("_", string.Empty);
-                currentTextInput = currentTextInput.Replace(this.currentCulture.NumberFormat.CurrencyDecimalSeparator, string.Empty);
-                currentTextInput = currentTextInput.Replace(this.currentCulture.NumberFormat.CurrencyGroupSeparator, string.Empty);
+                currentTextInput = this.stripMask(currentTextInput);
 
                 int lenOfInput = currentTextInput.Length;
                 if (lenOfInput > 0)
@@ -747,7 +680,6 @@
                         {
                             resultInput = currentTextInput;
                         }
-                        currentTextInput = currentTextInput.Insert(currentTextInput.Length - this.DecimalPlace, this.currentCulture.NumberFormat.CurrencyDecimalSeparator);
                     }
                     else
                     {
@@ -828,28 +760,8 @@
         protected override void OnGotFocus(RoutedEventArgs e)
         {
             base.OnGotFocus(e);
-            // Builds the empty mask from the right: with DecimalPlace 2 there are 8 integer slots,
-            // giving two ",___" groups, a two-slot lead and ".__", so "__,___,___.__".
-            int maskIntegerLenght = 10 - this.DecimalPlace;
-            string mask = string.Empty;
-            for (int i = 0; i < maskIntegerLenght / 3; i++)
-            {
-                mask = this.currentCulture.NumberFormat.CurrencyGroupSeparator + new String('_', 3) + mask; 
-            }
-            if (maskIntegerLenght % 3 != 0)
-            {
-                mask = new String('_', maskIntegerLenght % 3) + mask;
-            }
-            // With DecimalPlace 10 there are no integer slots, so the mask starts with the fixed
-            // "0" that textToMaskText also writes and strips.
-            if (maskIntegerLenght == 0)
-            {
-                mask = "0";
-            }
-            if (this.DecimalPlace > 0)
-            {
-                mask = mask + this.currentCulture.NumberFormat.CurrencyDecimalSeparator + new String('_', this.DecimalPlace);
-            }
+            // No digits give the empty mask: with DecimalPlace 2 it is "__,___,___.__".
+            string mask = this.buildMask(string.Empty);
             if (!string.IsNullOrEmpty(this.Text))
             {
                 bool isNegative = false;
@@ -861,23 +773,12 @@
                     this.Text = this.Text.Remove(0, 1);
                 }
 
-                if (this.DecimalPlace > 0)
-                {
-                    // The end of the mask is replaced by the formatted text. "1,234.50" in
-                    // "__,___,___.__" gives "__,__1,234.50", because the "N" format uses the same
-                    // separator positions.
-                    mask = mask.Remove(mask.Length - this.Text.Length);
-                    mask = mask + this.Text;
-                    mask = isNegative ? "-" + mask : mask;
-                }
-                else
-                {
-                    // With zero decimals the empty mask "_,___,___,___" is 13 characters long when
-                    // each group separator is one character, which this fixed length assumes.
-                    mask = mask.Remove(13 - this.Text.Length);
-                    mask = mask + this.Text;
-                    mask = isNegative ? "-" + mask : mask;
-                }
+                // The end of the mask is replaced by the formatted text. "1,234.50" in
+                // "__,___,___.__" gives "__,__1,234.50", because the "N" format uses the same
+                // separators.
+                mask = mask.Remove(mask.Length - this.Text.Length);
+                mask = mask + this.Text;
+                mask = isNegative ? "-" + mask : mask;
             }
             this.Text = mask;
             this.SelectionStart = mask.Length;
